A floor plan has two fields for its image: FileID, which is stored, and FileUrl, which is not stored and has to be filled by hand. Nothing keeps the two in step. Code that swaps or removes the image has to set FileID and clear or refill FileUrl on its own, and it can easily leave a stale URL behind. There is also no plain way to ask whether a plan has an image at all, other than knowing that 0 means "none". Floor plans should be able to attach and detach their image in one step, and should say whether one is attached. None of this may change the table mapping.

The entity maps a FloorPlans row through SqlSugar. The constructor sets FileID to 0, and its comment says 0 means no file until a floor plan image is attached. FileUrl is marked IsIgnore, so SqlSugar never reads or writes it. Its doc comment says whoever loads the plan must fill it, for example from the Files row that FileID points to. The constructor does not touch FileUrl, so on a new object it is null. So one stored int and one loose string describe the same image, and the class leaves it to every caller to keep them consistent.

The gap shows when the image changes. Take a plan loaded with FileID 12 and FileUrl filled for file 12. If a caller sets FileID to 0 to remove the image, FileUrl still holds file 12's URL. If the caller sets FileID to 30, FileUrl still points at file 12 until someone remembers to reload it. Callers checking for an image also have to know the convention that 0 means nothing, and write FileID > 0 or FileID != 0 themselves. Those two checks disagree for a negative value.

I want three small members on the entity itself, because the meaning of FileID 0 is defined here. The first is a read-only HasFile that returns FileID > 0. The second is AttachFile(fileId, fileUrl), which sets both fields together. The third is DetachFile(), which puts FileID back to 0 and FileUrl back to null. That null matches what a freshly constructed object has, so a detached plan looks exactly like a new one in those two fields. I keep the FileID and FileUrl setters public and unchanged. The migration code reads FloorPlans through sqlServerDb.Queryable<FloorPlans>(), and other code probably assigns these properties directly, so the helpers are an option rather than a replacement.

HasFile must not become a column. SqlSugar may try to map a get-only public property, which would make queries expect a HasFile column that does not exist. So it gets [SugarColumn(IsIgnore = true)], the same attribute FileUrl already uses. Methods are never mapped, so AttachFile and DetachFile need nothing. The constructor and all stored columns stay as they are, so the migration query still selects the same columns and fills the same values.

I also considered a HasFileUrl check, or filling FileUrl lazily. The entity has no access to the Files table, though, and the doc comment puts loading on the caller, so that belongs elsewhere. AttachFile therefore accepts fileUrl as given, and that includes null. A caller that attaches by ID before it has loaded the URL gets FileID set and FileUrl null. That is honest, unlike a URL left over from the previous image.

For the edge cases, AttachFile with a fileId of 0 or below would silently mean "no file" while claiming to attach one. So it throws ArgumentOutOfRangeException for "fileId", and ArgumentOutOfRangeException comes from the System namespace that is already imported. Negative IDs read through HasFile count as no file, which fits the rule that only a positive ID refers to a Files row. I write HasFile with a classic get { } body to match the older property style of the class.

Some examples. On a new FloorPlans(), FileID is 0 and FileUrl is null today, and HasFile would now be false. On a loaded plan with FileID 12 and a URL for file 12, calling AttachFile(30, url30) gives FileID 30 and FileUrl url30, with HasFile true. Calling DetachFile() then gives FileID 0 and FileUrl null, with HasFile false. Calling AttachFile(0, url) throws and leaves both fields untouched.

The comments need to follow the change. The constructor comment about FileID 0 can now point to AttachFile and HasFile. The FileID doc should state what 0 means. The FileUrl doc should mention AttachFile as the other way it gets filled. Tests should pin down four things. HasFile is false for 0 and for negative IDs and true for positive ones. AttachFile sets both fields and rejects a non-positive ID without changing state. DetachFile restores the constructor state of those two fields. A Queryable<FloorPlans> still works against the existing table with no HasFile column.

@@ -20,7 +20,8 @@
             Name = Convert.ToString("");
             CityID = Convert.ToInt32("0");
             Floor = Convert.ToInt32("0");
-            // FileID 0 refers to no file until a floor plan image is attached.
+            // FileID 0 refers to no file until a floor plan image is attached (see AttachFile);
+            // HasFile reports which of the two states the plan is in.
             FileID = Convert.ToInt32("0");
             Content = Convert.ToString("");
 			Status= Convert.ToInt32("0");
@@ -55,7 +56,8 @@
         public int Floor { get; set; }
 
         /// <summary>
-        /// FileID
+        /// FileID; 0 (or less) means no floor plan image is attached. Prefer AttachFile and
+        /// DetachFile over setting it directly so that FileUrl stays in step with it.
         /// </summary>
         public int FileID { get; set; }
 
@@ -87,9 +89,45 @@
         /// <summary>
         /// IsIgnore keeps FileUrl out of the table mapping, so SqlSugar neither reads nor writes
         /// it; whoever loads the plan must fill it, for example from the Files row that FileID
-        /// points to.
+        /// points to, or pass it to AttachFile together with the ID.
         /// </summary>
         [SugarColumn(IsIgnore = true)]
         public string FileUrl { get; set; }
+
+        /// <summary>
+        /// True when a floor plan image is attached, that is when FileID points to a Files row.
+        /// Not mapped to a column.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool HasFile
+        {
+            get { return FileID > 0; }
+        }
+
+        /// <summary>
+        /// Attaches a floor plan image: sets FileID and FileUrl together so the two never
+        /// describe different files.
+        /// </summary>
+        /// <param name="fileId">ID of the Files row; must be greater than 0</param>
+        /// <param name="fileUrl">URL of that file, or null when it is not loaded yet</param>
+        public void AttachFile(int fileId, string fileUrl)
+        {
+            if (fileId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("fileId", "FileID must be greater than 0 to attach a file.");
+            }
+            FileID = fileId;
+            FileUrl = fileUrl;
+        }
+
+        /// <summary>
+        /// Detaches the floor plan image: FileID goes back to 0 and FileUrl is cleared, as on a
+        /// newly constructed plan.
+        /// </summary>
+        public void DetachFile()
+        {
+            FileID = 0;
+            FileUrl = null;
+        }
     }
 }
